The typed element readers hide bad data. When a bool, int or long element holds text that cannot be converted, the caller gets false or 0, exactly as if the element were missing, so a typo in a file goes unnoticed. The bool attribute reader does throw, but its FormatException does not say which attribute is wrong. Callers should be able to ask for strict reading, where such text raises XmlUtilException naming the element or attribute, the text found and what was expected. Missing or blank elements should still give the usual fallback, and existing calls must behave as today.

The three typed element readers share one shape. They look up the child by name, check that it exists and is not self-closing, and try to convert node.Value. If bool.TryParse, long.TryParse or int.TryParse fails, control drops to the final return, which is also where a missing child ends up. Two different situations therefore give one answer: nothing was stored, or something was stored that makes no sense. The comments in the bool and long readers admit this openly, the latter calling the result "indistinguishable from a stored 0".

That fallback suits a caller that wants to keep going whatever the file says. It does not suit a caller that reads values somebody typed by hand, because a mistake there turns into a silent 0 or false, and the symptom appears far from its cause. Such a caller can only find out by fetching the element itself and repeating the conversion, which defeats the purpose of these helpers. The knowledge that conversion failed exists only inside the readers, so the option belongs there.

GetBoolAttribute behaves differently. A missing attribute returns defaultValue, but a present attribute with other text reaches bool.Parse, which throws FormatException. So the failure is not hidden, yet the exception knows only the string it was given. It cannot say which attribute of which element held that string. For somebody who has to correct a document, that is most of the useful information, and the reader has both the attribute and the node at hand.

I add an optional strict parameter that defaults to false to all four methods. The file already uses this style, since GetBoolAttribute has an optional defaultValue. Ordinary calls compile unchanged and take the same path as now, because every new throw is conditional on strict. One thing to check is whether any code passes these methods as method groups, since a delegate conversion does not fill in optional parameters. That is probably rare for helpers like these, but a full build settles it.

Making the readers throw unconditionally would be simpler, but it would break any caller that relies on getting 0 or false for odd text. Returning nullable values would separate missing from bad only if null meant one of the two, and it would change the return types. A strict flag keeps the results as they are and lets each call site decide. It also allows the failure to carry an explanation, which a null or a false success flag cannot do.

For the exception type I use XmlUtilException, which the header comment describes as the type for XML utility errors. A caller who reads a mix of elements and attributes strictly then has one type to catch for a conversion failure. In GetBoolAttribute I keep bool.Parse and catch its FormatException with a when (strict) filter, passing it along as the inner exception. Without strict the filter does not match, so the FormatException reaches the caller exactly as it does now.

Take a Settings root with a Width child that contains 12px. Under the present lines GetIntXElementValue(root, "Width") calls int.TryParse on "12px", fails, and returns 0. With the new lines the same call still returns 0. With strict: true it throws XmlUtilException with the message "Cannot read element 'Settings/Width': expected a whole number from -2147483648 to 2147483647, but found '12px'." If the child is absent, both calls return 0.

For an attribute, take a Window element whose visible attribute is "yes". GetBoolAttribute(node, "visible") throws FormatException today and continues to do so. With strict: true the message becomes "Cannot read attribute 'visible' of element 'Window': expected true or false, but found 'yes'." A visible attribute of "True" returns true in either mode, because bool.Parse ignores case.

Blank elements need a decision. A self-closing child is skipped by the IsEmpty check, but a child written with a start tag and an end tag and nothing between them is not IsEmpty, so its empty Value goes to TryParse and fails. If strict complained about that form only, two spellings of the same empty element would behave differently. I therefore throw only when node.Value is not blank, so both forms keep giving the fallback. A blank attribute is another matter: bool.Parse already rejects it, so strict reports it too rather than becoming more lenient than the default mode.

The expected part of the message states the full range for int and long, built from MinValue and MaxValue. TryParse returns false both for letters and for a number that does not fit, and the range makes the second case understandable. For example, 3000000000 is fine for the long reader but fails in the int reader, and a message that merely said "not a number" would be wrong there. I prefer this to a separate overflow check, which would need a second parse only to choose the wording.

The location of an element is its path of local names from the root, because the same child name can easily occur under several parents. AncestorsAndSelf yields the element first and the root last, so I reverse it before joining, and that brings in System.Linq. When the document carries line information I add the line and position through IXmlLineInfo. That information is present only if the caller loaded with LoadOptions.SetLineInfo, so the HasLineInfo check is needed and the path has to be sufficient on its own.

The found text is trimmed and cut after 60 characters, followed by three dots. XElement.Value joins the text of all descendants, so pointing a typed reader at a container element by mistake could otherwise put a large piece of the document into the message. The message building is shared by elements and attributes in BuildConversionMessage, so the wording cannot drift apart between them. Only the description of the location differs.

One awkward point is the parameter order. In the element readers strict is the third parameter, while in GetBoolAttribute the third parameter is already defaultValue, so strict has to come fourth. A bare true in third position therefore means different things in the two families. Moving defaultValue would break existing positional calls, so I accept this, and callers are best off writing strict: true by name. The comments that describe the fallback also have to mention the option, otherwise they become false as general statements.

Tests should first fix the default mode: bad text gives false or 0 from the element readers, and FormatException from GetBoolAttribute. In strict mode they should check that bad text and an out-of-range int throw XmlUtilException with the element path and the text in the message, that missing, self-closing and blank elements still return the fallback, and that valid text converts normally. For the attribute reader, a test should confirm that the inner exception is the FormatException and that a missing attribute still returns defaultValue. One case with LoadOptions.SetLineInfo and one without cover the position suffix.

@@ -1,10 +1,12 @@
 /*
  * Helpers that read child-element and attribute values from XML, falling back to defaults when a
  * node is absent, build an XmlReader that refuses DTDs, and define an exception type for XML
- * utility errors.
+ * utility errors. The typed readers take a strict option that reports text they cannot convert by
+ * throwing that exception, with the place and the text in its message.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -26,41 +28,53 @@
             return string.Empty;
         }
 
-        public static bool GetBoolXElementValue(XElement? parent, string name)
+        public static bool GetBoolXElementValue(XElement? parent, string name, bool strict = false)
         {
             var node = parent?.Element(name);
 
             if (node != null && !node.IsEmpty)
             {
                 // Text that bool.TryParse rejects, such as "1" or "yes", yields false, the same as
-                // a missing element.
+                // a missing element, unless strict is set. Blank text counts as missing even then,
+                // so that <name></name> and <name/> are read alike.
                 if (bool.TryParse(node.Value, out var val))
                 {
                     return val;
                 }
+
+                if (strict && !string.IsNullOrWhiteSpace(node.Value))
+                {
+                    throw CreateConversionException(node, "true or false");
+                }
             }
 
             return false;
         }
 
-        public static long GetLongXElementValue(XElement? parent, string name)
-        {
-            var node = parent?.Element(name);
-
-            if (node != null && !node.IsEmpty)
-            {
-                // Values outside long's range or non-numeric text return 0, indistinguishable from
-                // a stored 0.
+        public static long GetLongXElementValue(XElement? parent, string name, bool strict = false)
+        {
+            var node = parent?.Element(name);
+
+            if (node != null && !node.IsEmpty)
+            {
+                // Unless strict is set, values outside long's range or non-numeric text return 0,
+                // indistinguishable from a stored 0.
                 if (long.TryParse(node.Value, out var val))
                 {
                     return val;
                 }
+
+                if (strict && !string.IsNullOrWhiteSpace(node.Value))
+                {
+                    throw CreateConversionException(node,
+                        $"a whole number from {long.MinValue} to {long.MaxValue}");
+                }
             }
 
             return 0;
         }
 
-        public static int GetIntXElementValue(XElement? parent, string name)
+        public static int GetIntXElementValue(XElement? parent, string name, bool strict = false)
         {
             var node = parent?.Element(name);
 
@@ -69,6 +83,12 @@
                 if (int.TryParse(node.Value, out var val))
                 {
                     return val;
+                }
+
+                if (strict && !string.IsNullOrWhiteSpace(node.Value))
+                {
+                    throw CreateConversionException(node,
+                        $"a whole number from {int.MinValue} to {int.MaxValue}");
                 }
             }
 
@@ -91,6 +111,41 @@
             return XmlReader.Create(sr, settings);
         }
 
+        private static XmlUtilException CreateConversionException(XElement node, string expected)
+        {
+            // The same child name can occur under several parents, so the whole path from the root
+            // is reported.
+            var names = node.AncestorsAndSelf()
+                .Reverse()
+                .Select(e => e.Name.LocalName);
+            var path = string.Join("/", names);
+            var location = $"element '{path}'";
+
+            // Positions are known only if the document was loaded with LoadOptions.SetLineInfo.
+            IXmlLineInfo lineInfo = node;
+
+            if (lineInfo.HasLineInfo())
+            {
+                location += $" at line {lineInfo.LineNumber}, position {lineInfo.LinePosition}";
+            }
+
+            return new XmlUtilException(BuildConversionMessage(location, node.Value, expected));
+        }
+
+        private static string BuildConversionMessage(string location, string text, string expected)
+        {
+            // An element can hold a long block of text; its start is enough to recognise it.
+            const int maxTextLength = 60;
+            var shown = text.Trim();
+
+            if (shown.Length > maxTextLength)
+            {
+                shown = shown.Substring(0, maxTextLength) + "...";
+            }
+
+            return $"Cannot read {location}: expected {expected}, but found '{shown}'.";
+        }
+
         public static string? GetAttributeValue(XmlNode node, string attrName)
         {
             var attributes = node.Attributes;
@@ -108,7 +163,8 @@
             }
         }
 
-        public static bool GetBoolAttribute(XmlNode node, string attrName, bool defaultValue = false)
+        public static bool GetBoolAttribute(XmlNode node, string attrName, bool defaultValue = false,
+            bool strict = false)
         {
             var attributes = node.Attributes;
             XmlAttribute? attr = attributes == null ? null : attributes[attrName];
@@ -120,8 +176,19 @@
             else
             {
                 // Unlike the missing case, an attribute present with text other than true/false
-                // makes bool.Parse throw FormatException.
-                return bool.Parse(attr.Value);
+                // makes bool.Parse throw FormatException. With strict set, that is wrapped in an
+                // XmlUtilException that says which attribute is wrong.
+                try
+                {
+                    return bool.Parse(attr.Value);
+                }
+                catch (FormatException e) when (strict)
+                {
+                    var location = $"attribute '{attr.Name}' of element '{node.Name}'";
+
+                    throw new XmlUtilException(
+                        BuildConversionMessage(location, attr.Value, "true or false"), e);
+                }
             }
         }
     }
